A grid's font styling in FORMSFL is held as four independent yes/no settings: bold, italic, strikethrough and underline. Code that draws with System.Drawing works with a single FontStyle, so each caller has to read the four settings and combine them itself, and take a FontStyle apart again to store it. It is easy to miss one.

Please let callers read a grid's font style as one FontStyle value and store one the same way. Storing must settle all four settings, so that no earlier style is left behind. The existing keys, stored values and individual accessors must keep working as they do.

FORMSFL keeps each font style flag as its own entry. The comment above GetFontStrikethru says so directly: bold, italic, strikethrough and underline are separate bool keys rather than one combined value. GetFontStrikethru and SetFontStrikethru follow that model, each making a single call on the bag with a single key. That is a sound storage layout, but it leaves the combining to whoever needs the whole style.

The need comes from the type on the other side. In System.Drawing a font is built with one FontStyle, a flags enum where Regular is 0, Bold is 1, Italic is 2, Underline is 4 and Strikeout is 8. A caller going from the bag to a font must make four reads and three or four bitwise joins, and also match the key FontStrikethru to the member Strikeout, which is spelled differently. Going the other way is riskier: a caller who writes only the flags that are on leaves stale true values under the other keys.

I want a pair on FORMSFL, GetFontStyle and SetFontStyle, that works purely on the four existing keys. The obvious alternative is a new combined key, but then two places would describe the same thing and could disagree, and bags already saved would not have it. Building the value on each read keeps the four bools as the only record and leaves the stored form alone. It also fits the class, which keeps no state and leaves the bag to its caller.

I also consider a helper shared by every class with font settings, and decide against it. Elsewhere in the program there are GetFontBold and GetFontStrikethru accessors that return System.Int32 rather than bool, so those settings do not share one shape. A shared version would have to guess at the meaning of those ints. Keeping the pair inside FORMSFL means it relies only on the bool convention that this class states for itself.

All four flags go through GetPropertyValue<bool> and SetPropertyValue with the Properties.FORMSFL constants, the same form as the strikethrough accessors. The constant FontUnderline is declared beside FontStrikethru, so its key is available. Whether a typed accessor for underline exists in another part of this partial class still has to be checked, and addressing the key directly means I neither depend on one nor risk declaring it twice. Using the same form for the other three keeps the two methods even.

Take a bag where FontBold and FontUnderline are true and the other two are false. Today GetFontStrikethru returns false for it and says nothing of the rest; GetFontStyle returns Bold | Underline, numerically 5. Now take a bag with FontBold true, to which a caller wants to apply Italic | Strikeout. Calling SetFontStrikethru with true writes only FontStrikethru, so bold survives unless someone clears it. SetFontStyle writes false to FontBold, true to FontItalic, true to FontStrikethru and false to FontUnderline, and a following GetFontStyle gives 10.

A few edges deserve care. FontStyle.Regular has no bits, so passing it must write false four times and not be treated as nothing to do. Bits outside the four named members have no key and are ignored, so such a value does not survive a round trip. For a key that was never set, the read returns whatever the bag yields for a bool, exactly as GetFontStrikethru does. Writing always touches all four keys, so a bag that tracks which settings were explicitly given will probably regard all four as given afterwards; that follows from settling the whole style, and the method comment should say that all four are written.

The opening file comment describes each accessor as forwarding under one key, which stops being true for this pair, so it needs an exception. The comment on the flags should point to the combined reader as well. A test should store each of the sixteen combinations and read it back, check the four individual keys after each store, and start at least one case from a bag with every flag true before storing Regular. It should also confirm that reading the style writes nothing to the bag.

@@ -1,7 +1,8 @@
 /*
  * Typed access to form-control settings that are held in an untyped IPropertyBag. Each setting has
  * a string key, and each accessor is a static get/set pair that forwards to GetPropertyValue<T> or
- * SetPropertyValue under that key. A DisplayName property supplies the label for the setting.
+ * SetPropertyValue under that key. GetFontStyle and SetFontStyle in FORMSFL are the exception: they
+ * cover four font keys at once. A DisplayName property supplies the label for the setting.
  * Settings with a fixed set of choices have an enum and a constant class. The EnumerationValue
  * attribute on each enum member holds the value written to the bag, and the constant class repeats
  * those same values for callers that work with raw strings or ints. FORMSFC reads its keys from
@@ -1113,6 +1114,10 @@
 
             public const string FontStrikethru = "FontStrikethru";
 
+            /// <summary>
+            /// Holds a bool, like the other font style keys; GetFontStyle and SetFontStyle use it
+            /// together with them.
+            /// </summary>
             public const string FontUnderline = "FontUnderline";
 
             public const string ForeColor = "ForeColor";
@@ -1520,7 +1525,7 @@
 
             /// <summary>
             /// The font style flags (bold, italic, strikethrough and underline) are each a separate
-            /// bool key rather than one combined value.
+            /// bool key rather than one combined value; GetFontStyle gathers them into one.
             /// </summary>
             public static bool GetFontStrikethru(IPropertyBag properties)
             {
@@ -1530,6 +1535,36 @@
             public static void SetFontStrikethru(IPropertyBag properties, bool value)
             {
                 properties.SetPropertyValue(Properties.FORMSFL.FontStrikethru, value);
+            }
+
+            /// <summary>
+            /// Builds one FontStyle from the four style keys; the result is Regular when none of
+            /// them is true. The strikethrough key maps to FontStyle.Strikeout.
+            /// </summary>
+            public static FontStyle GetFontStyle(IPropertyBag properties)
+            {
+                FontStyle style = FontStyle.Regular;
+                if (properties.GetPropertyValue<bool>(Properties.FORMSFL.FontBold))
+                    style |= FontStyle.Bold;
+                if (properties.GetPropertyValue<bool>(Properties.FORMSFL.FontItalic))
+                    style |= FontStyle.Italic;
+                if (properties.GetPropertyValue<bool>(Properties.FORMSFL.FontStrikethru))
+                    style |= FontStyle.Strikeout;
+                if (properties.GetPropertyValue<bool>(Properties.FORMSFL.FontUnderline))
+                    style |= FontStyle.Underline;
+                return style;
+            }
+
+            /// <summary>
+            /// Always writes all four style keys, so a flag missing from the value is stored as
+            /// false and no earlier style is left behind. Any other bits are ignored.
+            /// </summary>
+            public static void SetFontStyle(IPropertyBag properties, FontStyle value)
+            {
+                properties.SetPropertyValue(Properties.FORMSFL.FontBold, (value & FontStyle.Bold) != 0);
+                properties.SetPropertyValue(Properties.FORMSFL.FontItalic, (value & FontStyle.Italic) != 0);
+                properties.SetPropertyValue(Properties.FORMSFL.FontStrikethru, (value & FontStyle.Strikeout) != 0);
+                properties.SetPropertyValue(Properties.FORMSFL.FontUnderline, (value & FontStyle.Underline) != 0);
             }
         }
     }
